The casino top menu can send its parent more than one choice per opening. After a tap on a button, the back key still sends "Close", and it also does so while the window is sliding in or out. Each opening should deliver one choice at most, and only from a fully open window. A back press during the show should take effect once the show ends; one during the hide should do nothing. setEnableButton( true ) should work only on an open window and permit a fresh choice. A parent given before first activation must not be lost.

The window has two routes to its parent. The back key goes through Back, which checks _decide, sets it and sends "Close". The two button handlers, SelectGame and TradeShop, call SendMessage on _parentObj directly and neither read nor set _decide. The flag that is meant to say a decision has been taken therefore covers only one of the three possible decisions.

Take a player who taps the game button and then presses back while the window is still active. Today SelectGame reaches the parent, _decide is still false, and the back press then sends "Close" as well. The parent gets two contradictory instructions from one opening. The reverse order has the same hole: after Back has sent "Close", a tap that still gets through is forwarded without any check.

The second gap is timing. Buttons are enabled only when the show tween finishes forward, and Dismiss disables them before playing the tween backward. Update knows nothing about either: it asks SequenceManager about the key, the block flag and the transition, then calls Back. So during both tweens the buttons are dead but the back key is live. During a dismissal that means "Close" can arrive for a window that is already leaving.

What is missing is a notion of where the window stands. The tween's direction alone cannot supply it, because forward describes both a window still sliding in and one that has arrived. The buttons' enabled state is no substitute either, since setEnableButton is public and the casino panel calls it with false for its own reasons. I want a small private phase with four values: hidden, showing, open and closing. BringIn, Dismiss and FinishTween are the natural places to move it.

With that in place, all three choices can go through one private method that sends only when the phase is open and _decide is false. It sets _decide before sending, so whichever choice comes first wins. For the tap followed by back, the new result is one SelectGame message; the later back press finds _decide true and sends nothing. Copying the _decide check into each handler would fix the double choice but leave the timing gap, and the rule would then live in three places.

I do not want to simply swallow a back press during the show. Today such a press has an immediate effect, and a player who changes their mind quickly would find the key ignored. Instead the press is remembered and delivered when the window is open. If back is pressed halfway through the show, the present code sends "Close" on that frame; the new code notes the press, and the first Update that runs after the forward finish and passes the checks sends "Close" once.

Delivery belongs in Update rather than FinishTween because Update already holds the conditions on the block flag and the transition state. A held press then has to pass the same conditions as a fresh one at the moment it is sent, so it cannot slip out during a block that began after the key went down. I keep the IsAndroidBack call first in the condition, so the key is still read on every frame even when a press is waiting. The buttons may be live briefly before the held press goes out; if a tap lands first, it wins and the held press is dropped.

A held press must not leak into another opening. Initialize and BringIn both clear it, and so does Dismiss, which covers a show interrupted halfway. BringIn also clears _decide, which today only Initialize does. That matters if the window is shown again without a new Initialize: at present the back key would stay dead after one use, whereas one choice per opening means every opening starts fresh.

Disabling the buttons as soon as a choice is sent makes the locked state visible, but it creates an obligation. If the parent refuses a choice and leaves the window up, there must be a way back. setEnableButton( true ) is the obvious one, so on an open window it also clears _decide. The order inside the sending method matters here: buttons are disabled first and the message goes second, so a parent that re-enables them from its own handler is not overruled afterwards. Whether the casino panel ever refuses a tap without dismissing the window still has to be checked, because it would now need that call.

Outside the open phase, setEnableButton( true ) does nothing. Otherwise buttons could look live while the sending method ignored them. The show finish enables them anyway, so an early request loses nothing. Calls with false behave as before in every phase, and they do not stop the back key on an open window, which matches today. The casino panel uses Initialize, BringIn, Dismiss and setEnableButton( false ), and none of those signatures change.

Awake needs attention too, because it sets _parentObj to null. If the object is saved inactive, Awake does not run until the SetActive call in BringIn, which comes after Initialize has stored the parent. The reference is wiped and the first choice fails on a null parent. Dropping that assignment is enough, as the field starts out null regardless. The remaining loop does what setEnableButton( false ) does, so Awake can call that; the one difference is that a null button array or an empty slot in it is tolerated instead of throwing.

The order in BringIn and Dismiss deserves care as well. The phase has to change before _tween.Play, because a very short tween could probably report its finish straight away, and a later assignment would then overwrite open with showing. In BringIn I change the phase after SetActive, so that a first Awake has already run. FinishTween keeps deciding by the tween's direction: forward moves to open and enables the buttons, backward moves to hidden and deactivates the object as it does now.

Initialize leaves the phase alone on purpose. If it is called on a window that is already open, it disables the buttons and clears _decide, and the back key keeps working just as it does today. Forcing the phase to hidden there would silence the key on a visible window until another tween finished, which nobody asks for. A window that is active before BringIn has been called does change: its back key is now ignored, which also avoids sending to a parent that may not have been set.

Tests should pin the sequences rather than the phase itself. A tap followed by back yields only the tap's message, and back followed by a tap yields only "Close". A back press during the show yields nothing until the forward finish and then exactly one "Close", while one during the hide yields nothing. After a choice, setEnableButton( true ) on the open window allows one more, and during the show it leaves the buttons disabled. Finally, an object that starts inactive, given its parent and then brought in, must still deliver its first choice to that parent.

@@ -2,8 +2,10 @@
  * Runs the casino top menu window, whose buttons stay disabled from Awake and Initialize until the
  * show tween finishes forward. Taps are forwarded by SendMessage to the parent object passed to
  * Initialize. Dismiss disables the buttons and plays the tween backward, and FinishTween then
- * hides the window. The Android back key sends "Close" to that parent only once, so Initialize
- * must run before Back, SelectGame or TradeShop can be reached.
+ * hides the window. Each opening passes at most one choice to that parent, a tap or the Android
+ * back key ("Close"), and only while the window is fully open. A back press made during the show
+ * is held and sent once the show has finished. setEnableButton( true ) on an open window allows a
+ * new choice. Initialize must run before BringIn, since a choice needs the parent to go to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
 	{
 		SelectGame,
 		TradeShop
+	}
+	/// <summary>
+	/// Where the window stands between two tweens. Only Open passes a choice to the parent.
+	/// </summary>
+	enum Phase
+	{
+		Hidden,		// not shown yet, or the hide tween has finished
+		Showing,	// BringIn has started the show tween
+		Open,		// the show tween has finished
+		Closing		// Dismiss has started the hide tween
 	}
 	public UITweener _tween;
 	public UILabel _titleName;				//ウィンドウ名
@@ -27,23 +39,27 @@
 	List<string> _spriteSupName = new List<string>();
 	GameObject _parentObj;
 	/// <summary>
-	/// Set by the first Back call, so later back presses send no further Close until Initialize
-	/// clears it again.
+	/// Set by the first choice sent to the parent, tap or back key, so nothing more is sent until
+	/// Initialize, BringIn or setEnableButton( true ) on an open window clears it again.
 	/// </summary>
 	bool _decide;
+	/// <summary>
+	/// Set by a back press during the show tween, so that Update sends it once the window is open.
+	/// </summary>
+	bool _backHeld;
+	Phase _phase = Phase.Hidden;
 
 	void Awake()
 	{
-		_parentObj	= null;
-		for( int i=0; i<_buttons.Length; i++ )
-		{
-			_buttons[i].isEnabled = false;
-		}
+		// The first BringIn of an object saved inactive runs Awake after Initialize, so the parent
+		// must be left alone here.
+		setEnableButton( false );
 	}
 
 	void Update()
 	{
-		if ( SequenceManager.IsAndroidBack() && !SequenceManager.GetBlockFlag() && SequenceManager.GetTransitionState() == LoadingTransition.TransitionState.Max )
+		// IsAndroidBack comes first so that the key is read on every frame, held press or not.
+		if ( ( SequenceManager.IsAndroidBack() || _backHeld ) && !SequenceManager.GetBlockFlag() && SequenceManager.GetTransitionState() == LoadingTransition.TransitionState.Max )
 		{
 			Back();
 		}
@@ -57,11 +73,22 @@
 	{
 		_parentObj	= parent;
 		_decide		= false;
+		_backHeld	= false;
 		setEnableButton( false );
 	}
 
+	/// <summary>
+	/// Enables or disables the buttons. Enabling works only while the window is open, and lets the
+	/// player choose again after a choice the parent has turned down.
+	/// </summary>
+	/// <param name="flag"></param>
 	public void setEnableButton( bool flag )
 	{
+		if ( flag )
+		{
+			if ( _phase != Phase.Open ) return;
+			_decide = false;
+		}
 		if ( _buttons == null ) return;
 		for (int i = 0; i < _buttons.Length; i++)
 		{
@@ -74,9 +101,38 @@
 
 	void Back()
 	{
-		if (_decide) return;
+		if ( _phase == Phase.Showing )
+		{
+			_backHeld = true;
+			return;
+		}
+		sendChoice( "Close" );
+	}
+
+	/// <summary>
+	/// Sends the player's choice to the parent, unless the window is not open or a choice has
+	/// already been sent.
+	/// </summary>
+	/// <param name="message">method name on the parent</param>
+	void sendChoice( string message )
+	{
+		if ( _phase != Phase.Open || _decide ) return;
 		_decide = true;
-		_parentObj.SendMessage( "Close" );
+		_backHeld = false;
+		// Disabled before sending, so a parent that turns the choice down can enable the buttons
+		// again from inside its handler.
+		setEnableButton( false );
+		_parentObj.SendMessage( message );
+	}
+
+	/// <summary>
+	/// Moves the window to the given phase; the buttons are enabled only in Open.
+	/// </summary>
+	/// <param name="phase"></param>
+	void changePhase( Phase phase )
+	{
+		_phase = phase;
+		setEnableButton( phase == Phase.Open );
 	}
 
 	/// <summary>
@@ -84,7 +140,10 @@
 	/// </summary>
 	public void BringIn()
 	{
+		_decide		= false;
+		_backHeld	= false;
 		gameObject.SetActive(true);
+		changePhase( Phase.Showing );
 		_tween.Play( true );
 	}
 
@@ -93,7 +152,9 @@
 	/// </summary>
 	public void Dismiss()
 	{
-		setEnableButton( false );
+		// A back press held from an interrupted show must not outlive it.
+		_backHeld = false;
+		changePhase( Phase.Closing );
 		_tween.Play( false );
 	}
 
@@ -124,11 +185,12 @@
 		// Dismiss has ended, so the window hides.
 		if (_tween.direction == AnimationOrTween.Direction.Forward)
 		{
-			setEnableButton( true );
+			changePhase( Phase.Open );
 		}
 		else
 		{
 			// 破棄
+			changePhase( Phase.Hidden );
 			gameObject.SetActive( false );
 		}
 	}
@@ -140,12 +202,12 @@
 
 	private void SelectGame()
 	{
-		_parentObj.SendMessage("SelectGame");
+		sendChoice( "SelectGame" );
 	}
 
 	private void TradeShop()
 	{
-		_parentObj.SendMessage("TradeShop");
+		sendChoice( "TradeShop" );
 	}
 
 }
